The help window always reopens on whatever page the player last looked at. Someone who read up to the last page, pressed OK and later opens help again starts at the end and has to press Back several times to reach the start. Some scenes want each opening to start from the first page, while others may prefer the current resume behaviour. Please add an inspector option that makes opening the help window start from page 1. Leave it off by default so that nothing changes for scenes that do not turn it on.

Today `btn_OnClick` handles four button names. "btnHelp" activates `helpWindow` and sets `Time.timeScale` to zero. It never touches `helpCount` or the page objects. The counter is a private field initialised to 1 and is changed only by "btnNext" and "btnBack". So the window reopens on the last page shown, and the doc comment on `helpCount` says so directly. That is sometimes what a designer wants, but nothing lets a scene choose the other behaviour. There is also no button for jumping back to the start.

The natural fit is a public bool on the component, off by default. The component already exposes its wiring as public fields (`helpWindow`, `help1` to `help5`), so a toggle beside them appears in the inspector without any new API. Callers reach the help through `btn_OnClick` with a button name. The scene setup creates the window, the four pages and the Next, Back and OK buttons, and then hides pages 2 to 4 and the window. None of that needs to change. When the flag is true, "btnHelp" sets `helpCount` back to 1 and shows page 1. When it is false, that branch behaves exactly as now.

To show page 1 I need the same four `SetActive` calls that already appear several times. The Next branch has three copies of the pattern (for counts 2, 3 and 4). The Back branch has three more (for counts 1, 2 and 3). Adding a seventh copy inside "btnHelp" would make the duplication worse. Instead I add a small private `ShowPage(int page)` that calls `SetActive(page == n)` on `help1` to `help4`. The reset uses it, and since the helper now exists, the two if/else chains shrink to a single `ShowPage(helpCount)` call each. That keeps the show/hide rule in one place, so the reset path cannot drift from the navigation paths.

I check that the chains and the helper really agree. In Next, `helpCount` starts somewhere from 1 to 4. It is incremented only while it is `<= 3`, so after the guard it is always 2, 3 or 4, and each old branch hides every other page and shows the matching one. From page 4, Next leaves the count at 4 and the old code re-runs the `== 4` branch, which shows page 4. `ShowPage(4)` does the same. In Back, the count is decremented only while `>= 2`, so after the guard it is 1, 2 or 3, which are exactly the old branches. Back on page 1 stays at 1 and shows page 1 again, as before. The helper therefore gives identical results on every reachable path.

One detail: the helper only touches `help1` to `help4`, as the old chains did. `help5` is declared but never used, and the scene setup makes only four pages, so that field is probably unassigned in practice. I leave it alone. Touching it in the helper could throw where nothing throws today. I also do not remove it, because a scene may still have it wired.

Two comments become wrong and need fixing. The comment in the Back branch says that going from page 2 to 1 "is the only branch that shows help1 again". With the option on, opening the window also shows `help1`, so I reword that sentence. The `helpCount` summary says reopening does not reset the counter, which is now only true while the option is off. The file header describes what opening does, so I add one sentence about the optional reset there too. The Next comment about capping at 4 stays accurate.

Example with the option off: open, Next, Next, OK. `helpCount` goes 1, 2, 3, and page 3 is the only one active. Opening again leaves the count at 3 with page 3 visible, and a following Next gives 4. That is identical under both the present and the new lines. With the option on, the same sequence ends the same way until the second "btnHelp". That click sets the count to 1 and activates only `help1`, so the next Next moves to 2 rather than 4.

The reset does not depend on the window being hidden. Pressing "btnHelp" while the window is already open also sends you back to page 1 and keeps the time scale at zero. That seems right for a button that reads as "open help from the start". The reset happens after `helpWindow.SetActive(true)`, but ordering does not matter here: `SetActive` on the children does not depend on the parent being active, and all updates happen within the same click.

I considered resetting on "btnOk" instead, when the window closes. That would also make the next opening start at page 1. But closing happens before the next opening, so a reset there feels less direct. It would also mean the pages change while the window is disappearing rather than when it appears. Resetting on open keeps the behaviour where the player sees it. An alternative design would be a dedicated "btnFirst" name. That would need a new button in every scene, whereas the request is about what opening does.

Existing callers keep working. The menu tests click "btnHelp", "btnBack", "btnNext", an unknown "btnClose" and "btnOk", and assert only on `helpWindow.activeSelf`. With the flag defaulting to false, every click does what it did before. The unknown name still falls through every branch and does nothing. The example program reads `helpWindow.activeSelf` and forwards button names, which is also unaffected.

A test should pin down three things. With the flag off, navigate to page 3, close, reopen, and check that `help3` is still the only active page and that one Next activates `help4`. With the flag on, the same sequence should leave only `help1` active after reopening, and a single Next should then show `help2`. Finally, Next pressed past page 4 should keep `help4` active, and Back pressed at page 1 should keep `help1` active, to confirm the helper preserved the old boundaries.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged help window from button clicks identified by name. Opening the window pauses the
  * game by setting the time scale to zero, and OK hides it and restores normal time. Next and Back
- * move a page counter between 1 and 4 and show only the matching page object.
+ * move a page counter between 1 and 4 and show only the matching page object. When
+ * resetPageOnOpen is set, opening the window also returns to the first page.
  */
 using UnityEngine;
 
@@ -11,8 +12,14 @@
     public GameObject help1, help2, help3, help4, help5;
 
     /// <summary>
-    /// The current help page, from 1 to 4. Opening the window again does not reset it, so the
+    /// When true, opening the help window always starts from the first page. When false, the
     /// window reopens on the last page shown.
+    /// </summary>
+    public bool resetPageOnOpen = false;
+
+    /// <summary>
+    /// The current help page, from 1 to 4. Opening the window again does not reset it unless
+    /// resetPageOnOpen is set, so by default the window reopens on the last page shown.
     /// </summary>
     int helpCount = 1;
 
@@ -34,6 +41,11 @@
         {
             helpWindow.SetActive(true);
             Time.timeScale = 0f;
+            if (resetPageOnOpen)
+            {
+                helpCount = 1;
+                ShowPage(helpCount);
+            }
         }
         else if (btnName == "btnNext")
         {
@@ -42,56 +54,16 @@
             if (helpCount <= 3)
                 helpCount += 1;
 
-            if (helpCount == 2)
-            {
-                help1.SetActive(false);
-                help2.SetActive(true);
-                help3.SetActive(false);
-                help4.SetActive(false);
-            }
-            else if (helpCount == 3)
-            {
-                help1.SetActive(false);
-                help2.SetActive(false);
-                help3.SetActive(true);
-                help4.SetActive(false);
-            }
-            else if (helpCount == 4)
-            {
-                help1.SetActive(false);
-                help2.SetActive(false);
-                help3.SetActive(false);
-                help4.SetActive(true);
-            }
+            ShowPage(helpCount);
         }
         else if (btnName == "btnBack")
         {
-            // Floors the page at 1. From page 2, Back goes to 1, which is the only branch that
-            // shows help1 again.
+            // Floors the page at 1. From page 2, Back goes to 1 and shows help1 again; opening
+            // the window with resetPageOnOpen set does the same.
             if (helpCount >= 2)
                 helpCount -= 1;
 
-            if (helpCount == 1)
-            {
-                help1.SetActive(true);
-                help2.SetActive(false);
-                help3.SetActive(false);
-                help4.SetActive(false);
-            }
-            else if (helpCount == 2)
-            {
-                help1.SetActive(false);
-                help2.SetActive(true);
-                help3.SetActive(false);
-                help4.SetActive(false);
-            }
-            else if (helpCount == 3)
-            {
-                help1.SetActive(false);
-                help2.SetActive(false);
-                help3.SetActive(true);
-                help4.SetActive(false);
-            }
+            ShowPage(helpCount);
         }
         else if (btnName == "btnOk")
         {
@@ -99,4 +71,15 @@
             Time.timeScale = 1f;
         }
     }
+
+    /// <summary>
+    /// Shows only the help page matching the given number, from 1 to 4, and hides the others.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        help1.SetActive(page == 1);
+        help2.SetActive(page == 2);
+        help3.SetActive(page == 3);
+        help4.SetActive(page == 4);
+    }
 }
